A number shown through the "S" form of this converter comes out as invariant-culture text, but converting back returns that text untouched. With a French or German culture in play, "2.50" can be refused or misread on its way to the source, so editing such a field is unreliable. Text coming back through the "S" form should reach a double, float or decimal source, nullable or not, as the number it spells, with every typed digit kept. Text that does not read as such a number, other source types and the other forms should behave as today.

The converter is asymmetric. For the "S" form, Convert formats the rounded number with an "F" format and CultureInfo.InvariantCulture, so the decimal mark is always a point, whatever culture the binding runs under. ConvertBack ignores its arguments and returns value as it came. The one class that knows which culture the text was written in throws that knowledge away on the return trip.

What happens next is up to whoever receives the string. In a two-way binding, WPF probably tries to turn it into the source type using the binding's culture. Under an English culture that works by luck, because the decimal mark is the same. Under a culture that writes a comma, the text Convert itself produced is no longer a valid number, or a lenient parser may take the point for a group separator.

Take a double source, the parameter "S2" and a French culture. Convert turns 2.5 into "2.50". If that text comes back, the present ConvertBack returns the string "2.50", and the reader of that string has to guess. With the new code, ConvertBack parses it with the invariant culture and returns the double 2.5. A field that is shown and then committed without any real change therefore gives back the number it displayed.

The fix belongs in ConvertBack. The other option these lines suggest is to make Convert format with its culture argument, so that both directions follow the binding. That would change the text every user of the "S" form gets now, and the invariant output looks deliberate, so I leave it alone. I also don't parse with the culture argument in ConvertBack, since it says nothing about how the "S" text was written.

The number style matters more than it looks. NumberStyles.Number accepts group separators, and in the invariant culture the comma is one, so a French user typing "2,5" would silently store 25. NumberStyles.Float refuses the comma. The parse then fails and ConvertBack returns "2,5" as typed, exactly what it returns today, so a binding that copes with that text keeps coping. Empty text and plain words take the same path, which leaves any existing validation behaviour as it is. Float also accepts an exponent, which is harmless here.

I return a number only when targetType is double, float or decimal, or the nullable version of one of them. Comparing against typeof values directly also means a null targetType simply falls through to the unchanged value instead of throwing. An int source is left out on purpose: casting would turn "2.7" into 2 without a word, whereas handing the text on leaves the decision where it is now. Parsing goes through decimal, the type Convert already rounds in, and the cast to double or float happens at the end.

I don't round on the way back. With "S2", typing "2.345" gives the source 2.345, not a value cut to two digits. The digit count in the parameter describes what is displayed, and rounding here would lose input that currently gets through. The display may well show fewer digits once the binding refreshes, but that is already the case and is what the parameter asks for.

Both directions now have to agree on what marks the text form, so the "S" literal becomes one private constant, TextPrefix, used where Convert recognises the prefix, where it picks the output and where ConvertBack decides whether to parse. The accepted parameters stay the same, and "D" and "I" keep their literals because nothing else needs them. Values arriving with those forms, with no parameter, or as something other than a string are returned untouched. The header comment says converting back returns the value unchanged, which stops being true, so it has to describe the new rule.

A test should call ConvertBack with "2.50", typeof(double), "S2" and a French culture and expect the double 2.5, then repeat it for float, decimal and double?. It should pin "2,5" coming back as the same string rather than 25, "2.345" keeping all its digits, and "2.7" with an int target staying text. The same "2.50" with "D2" or a null parameter should also come back as the string. Code that calls ConvertBack directly and expects a string from the "S" form would notice the new return type, and that is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Rounds a bound value to a chosen number of decimals and hands it back as a decimal, an int or an
  * invariant-culture string. The converter parameter picks both the output form and the digit
- * count, and converting back returns the value unchanged.
+ * count. Converting back reads the text of the string form as an invariant-culture number when the
+ * source is a double, a float or a decimal (nullable or not), and returns any other value
+ * unchanged.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,10 @@
 {
     public class ConverterDoubleToNbDigits : IValueConverter
     {
+        // Marks the string form in the parameter. Convert writes that text with the invariant
+        // culture, so ConvertBack has to read it with the same one.
+        private const string TextPrefix = "S";
+
         /// <summary>
         /// Convertie le nombre en string avec un nombre de décimales
         /// </summary>
@@ -29,7 +35,7 @@
                 {
                     string Text = parameter.ToString();
 
-                    if (Text.StartsWith("D") || Text.StartsWith("I") || Text.StartsWith("S"))
+                    if (Text.StartsWith("D") || Text.StartsWith("I") || Text.StartsWith(TextPrefix))
                     {
                         Prefix = Text.Substring(0, 1);
                         Text = Text.Substring(1);
@@ -54,7 +60,7 @@
                 // rounding, then becomes 3.
                 if (Prefix == "I")
                     return (int)NewNb;
-                else if (Prefix == "S")
+                else if (Prefix == TextPrefix)
                 {
                     string StrNb = NewNb.ToString(string.Format("F{0}", Digits), CultureInfo.InvariantCulture);
                     return StrNb;
@@ -65,9 +71,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Reconvertit en nombre le texte de la forme "S" (culture invariante)
+        /// </summary>
+        /// <returns>Le nombre dans le type de la source, sinon la valeur inchangée</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Do nothing
+            // Only the string form needs reading back, the other forms hand out numbers
+            string Text = value as string;
+            if (Text == null || parameter == null || !parameter.ToString().StartsWith(TextPrefix))
+                return value;
+
+            // Float accepts no group separator: "2,5" must not be taken for 25. Such text goes
+            // back as typed.
+            decimal Nb = 0;
+            if (!decimal.TryParse(Text, NumberStyles.Float, CultureInfo.InvariantCulture, out Nb))
+                return value;
+
+            // No rounding here: the digit count only concerns the display
+            if (targetType == typeof(double) || targetType == typeof(double?))
+                return (double)Nb;
+            else if (targetType == typeof(float) || targetType == typeof(float?))
+                return (float)Nb;
+            else if (targetType == typeof(decimal) || targetType == typeof(decimal?))
+                return Nb;
+
+            // Any other type, int included, gets the text: a cast would silently drop decimals
             return value;
         }
     }
